Decoding of the cellular console reply is unreliable. A reply that uses bare LF line endings is treated as one line: every value stays empty, yet the decode still reports success. Values that contain a colon are dropped. A field whose line appears twice can make up for a field that is missing altogether. When decoding fails, callers learn nothing about which field was absent. Each field should be read from the line that starts with its prefix, whatever the line endings. Success should mean every field was actually present, and a failure should say which fields were missing.

Today DecodeIXLANEXString splits the reply on "\r\n" alone and drops empty entries. For each of the eight prefixes it scans the lines with Contains. Every matching line adds one to FieldsDecoded, whether or not a value is stored. The line is then split on every colon, and the value is stored only if exactly two parts come out. The decode succeeds when FieldsDecoded equals the dictionary count. Because the method counts matched lines rather than fields found, the result and the stored values can disagree.

The worst case is a reply with bare LF endings. Take "Cellular console network\nname:vodafone IE\nmode:EUTRAN and GERAN\nRSSI:-63\nuptime:2368\nIMEI:\nlatitude:0.000\nlongitude:0.000\naltitude:0.0". Splitting on CRLF leaves one entry. That entry contains all eight prefixes, so each key adds one to the count. Splitting the entry on ":" yields far more than two parts, so nothing is stored. FieldsDecoded reaches 8, the method returns true, and every value in CellularInformationCollection is still empty. The caller sees a successful read of blank data.

Counting goes wrong in the other direction too. When a matching line does not split into two parts, the inner loop keeps scanning, and a second line with the same prefix counts again. Two "IMEI:" lines in a reply that has no altitude line give 2 + 6 = 8, so the decode succeeds with altitude never seen. Meanwhile a value that legitimately contains a colon, such as a network name with one in it, splits into three parts and is thrown away. Contains also lets a prefix match anywhere in a line, not only at its start, although the data is described as prefix-keyed.

When the decode fails, it says nothing. A reply missing only its altitude line gives FieldsDecoded of 7 and returns false, and LastErrorString stays empty. The catch block swallows the exception as well, so a null reply and a short reply look the same. ReadCellularInfo decodes each attempt into one instance and only checks the boolean, so the error text is the one place a caller or the retry logic could learn why an attempt failed.

I mean to rewrite the decode around a single question per prefix: which line starts with this prefix? That question is answered by a small private helper. It takes the reply lines and a prefix, trims each line, and tests StartsWith with an ordinal comparison. It returns the text after the prefix, trimmed, from the first such line. Taking everything after the prefix instead of splitting on colons keeps a value like "a:b" whole. An empty remainder such as a bare "IMEI:" still counts as found, with an empty value. That matches today's treatment, where the IMEI line counted toward success without being stored.

The decode then walks the copied key list as before. It stores each found value through the indexer and collects the prefixes that were not found. Success means that list is empty. A prefix counts once or not at all, so duplicate lines can no longer stand in for a missing one. On failure, LastErrorString is set to a short message that joins the missing prefixes. The prefixes keep their colon, so the message shows exactly the keys callers use. In the catch, LastErrorString takes the exception message. A null reply still returns false, but now with a reason.

For line endings, I split on "\r\n", "\n" and "\r" held in one private static array, with "\r\n" first so a CRLF pair is consumed as one separator. Any stray empty pieces are removed by RemoveEmptyEntries anyway. I considered normalising the string with Replace before splitting, but a separator array keeps the same Split call shape the method already uses and allocates nothing extra.

Values are cleared at the start of each decode through a second private helper that resets every key to an empty string. An instance decoded twice then never mixes one reply's name with another reply's RSSI. LastErrorString is reset before the try, so a successful decode leaves it empty. I put the clearing inside the try so that anything odd about the collection ends up in the same catch as before, instead of escaping the method. The constructor still seeds the keys through InitCellularInformationCollection. That method uses Add and still relies on the constants being distinct.

I keep Dictionary and the key list, and I keep the public constants and property names. Callers index the collection by those constants and enumerate it, and that keeps working. The order of the keys and the eight-key shape are unchanged. ReadSuccess is still set by ReadCellularInfo and not here. The changes a caller can notice are these. Stored values are now trimmed. Values containing colons are kept. Lines must start with their prefix instead of merely containing it. Values are cleared before each decode. LastErrorString carries a reason on failure. LF-only replies now decode properly. The comments on the collection property and the file header describe the old counting rule and the "failed decode can leave some filled" behaviour, so both need rewording. LastErrorString gets a short doc comment of its own.

Running the two examples through the new lines: the LF-only reply above now splits into nine lines. The header line matches no prefix. Name becomes "vodafone IE", mode becomes "EUTRAN and GERAN", RSSI "-63", uptime "2368", IMEI "", latitude "0.000", longitude "0.000", altitude "0.0". Nothing is missing, so the result is true with real data. The CRLF reply without the altitude line now returns false with LastErrorString "Cellular reply missing fields: altitude:", where the old code returned false with an empty error string.

The same reply with a duplicated "IMEI:" line now also fails, because altitude is reported missing no matter how many IMEI lines appear. A line "name:vodafone:IE" now stores "vodafone:IE". The old code left the name empty and still counted the line.

One edge case needs care: prefixes that are substrings of each other. "latitude:" and "altitude:" share letters, but neither is a prefix of the other, and with StartsWith each line can only match the key it begins with. The existing expectations that RSSI reads "-63" and IMEI reads "356938035643809" probably come from lines like "RSSI:-63" and "IMEI:356938035643809". Those give the same values after trimming. Leading spaces before a prefix are tolerated because each line is trimmed before the test.

Tests should cover several cases. An LF-only reply and a CR-only reply should decode all eight values and return true. A reply missing one line should return false and name that prefix in LastErrorString. A reply with a repeated line and a missing one should still fail. A value containing a colon should be kept whole. Padded values such as "RSSI: -63 " should come back trimmed. A null reply should return false with a non-empty LastErrorString. Decoding a full reply and then a partial one on the same instance should leave the missing field empty, not carry over the earlier value.

@@ -1,8 +1,10 @@
 /*
  * Parses the cellular console reply into eight prefix-keyed values held in a dictionary. The
- * constructor seeds each prefix with an empty string. DecodeIXLANEXString fills values from reply
- * lines that contain a prefix, and succeeds only when the matched-line count equals the key count.
- * ReadCellularInfo decodes each attempt into one instance and sets ReadSuccess from the result.
+ * constructor seeds each prefix with an empty string. DecodeIXLANEXString clears the values, then
+ * takes each field from the first reply line that starts with its prefix, keeping everything after
+ * the prefix trimmed, and succeeds only when every prefix was found. Missing fields are named in
+ * LastErrorString. ReadCellularInfo decodes each attempt into one instance and sets ReadSuccess
+ * from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,21 @@
         // Altitude       
         public const string CellularNetworkAltitude = "altitude:";
 
+        // Reply line endings accepted by the decoder; CRLF comes first so the pair is one separator.
+        private static readonly string[] ReplyLineSeparators = new string[] { "\r\n", "\n", "\r" };
+
         /// <summary>
-        /// Keys include the colon; values stay empty until a matching line is decoded, and a failed
-        /// decode can leave some filled.
+        /// Keys include the colon; values are cleared at the start of each decode and filled from
+        /// the lines that start with their key, so a failed decode can leave only some filled.
         /// </summary>
         public Dictionary<string, string> CellularInformationCollection { get; set; }
 
         public bool ReadSuccess { get; set; }
+
+        /// <summary>
+        /// Empty after a successful decode; otherwise names the fields missing from the reply or
+        /// the reason the reply could not be read.
+        /// </summary>
         public string LastErrorString { get; set; }
 
         public IXLANEXCellularInfo()
@@ -71,69 +81,96 @@
             CellularInformationCollection.Add(CellularNetworkAltitude, string.Empty);
         }
 
+        /// <summary>
+        /// Resets every value to an empty string, keeping the keys and their order.
+        /// </summary>
+        private void ClearCellularInformationValues()
+        {
+            List<string> CellularInfoKeysList = CellularInformationCollection.Keys.ToList<string>();
+            foreach (string KeyStr in CellularInfoKeysList)
+            {
+                CellularInformationCollection[KeyStr] = string.Empty;
+            }
+        }
+
         public bool DecodeIXLANEXString(string cellularReplyStr)
         {
             bool OperationSuccessful = false;
+            LastErrorString = string.Empty;
 
             try
             {
-                // Only CRLF splits lines and empty entries are dropped, so a bare-LF reply stays
-                // one entry.
-                string[] InputStrArray = cellularReplyStr.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // Start from empty values so nothing from an earlier reply survives this one.
+                ClearCellularInformationValues();
+                // CRLF, bare LF and bare CR all end a line, and empty entries are dropped.
+                string[] InputStrArray = cellularReplyStr.Split(ReplyLineSeparators, StringSplitOptions.RemoveEmptyEntries);
                 // The loop walks this copied list, not the dictionary, while assigning values
                 // through the indexer.
                 List<string> CellularInfoKeysList = CellularInformationCollection.Keys.ToList<string>();
-                int FieldsDecoded = 0;
+                List<string> MissingKeysList = new List<string>();
                 foreach (string KeyStr in CellularInfoKeysList)
                 {
-                    foreach (string InputStr in InputStrArray)
+                    //Here are some sample lines I need to parse out
+                    //Cellular console network
+                    //name:vodafone IE
+                    //mode:EUTRAN and GERAN
+                    //RSSI:-63
+                    //uptime:2368
+                    //IMEI:
+                    //latitude:0.000
+                    //longitude:0.000
+                    //altitude:0.0
+                    string ValueStr;
+                    if (TryReadFieldValue(InputStrArray, KeyStr, out ValueStr))
                     {
-                        //Check to see if the key exists
-                        //Here are some sample lines I need to parse out
-                        //Cellular console network
-                        //name:vodafone IE
-                        //mode:EUTRAN and GERAN
-                        //RSSI:-63
-                        //uptime:2368
-                        //IMEI:
-                        //latitude:0.000
-                        //longitude:0.000
-                        //altitude:0.0
-                        if (InputStr.Contains(KeyStr))
-                        {
-                            // Every line containing the prefix counts, whether or not its value is
-                            // stored; when the split fails the scan continues and a later line can
-                            // count again.
-                            FieldsDecoded++;
-                            // latitude:0.000 splits to two parts and stores 0.000 untrimmed; IMEI:
-                            // gives one part and a value holding a colon gives three, so neither
-                            // is stored.
-                            string[] tempStrArray = InputStr.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                            if (tempStrArray.Length == 2)
-                            {
-                                //Read new value
-                                CellularInformationCollection[KeyStr] = tempStrArray[1];
-                                //Move on to next
-                                break;
-                            }
-                        }
+                        //Read new value
+                        CellularInformationCollection[KeyStr] = ValueStr;
+                    }
+                    else
+                    {
+                        MissingKeysList.Add(KeyStr);
                     }
                 }
 
-                // Count must equal 8: all eight lines once gives 8, while a missing altitude line
-                // gives 7 and false.
-                if (FieldsDecoded == CellularInformationCollection.Count)
+                // Every field must be found once; a repeated line cannot make up for a missing
+                // one, so a missing altitude line gives false and names altitude:.
+                if (MissingKeysList.Count == 0)
                 {
                     //All data read !
                     OperationSuccessful = true;
                 }
+                else
+                {
+                    LastErrorString = "Cellular reply missing fields: " + string.Join(" ", MissingKeysList);
+                }
             }
             catch (Exception ex)
-            {                
+            {
+                LastErrorString = ex.Message;
             }
             // Null input or any parse exception also yields false.
             return OperationSuccessful;
         }
 
+        /// <summary>
+        /// Finds the first line that starts with the prefix once surrounding blanks are trimmed,
+        /// and returns the rest of that line trimmed. An empty value such as a bare IMEI: still
+        /// counts as found, and colons inside the value are kept.
+        /// </summary>
+        private static bool TryReadFieldValue(string[] inputStrArray, string keyStr, out string valueStr)
+        {
+            foreach (string InputStr in inputStrArray)
+            {
+                string LineStr = InputStr.Trim();
+                if (LineStr.StartsWith(keyStr, StringComparison.Ordinal))
+                {
+                    valueStr = LineStr.Substring(keyStr.Length).Trim();
+                    return true;
+                }
+            }
+            valueStr = string.Empty;
+            return false;
+        }
+
     }
 }
